Eldritch Blast stops rewarding attack speed once the stat gets high. Each activation fires a single bolt and its duration shrinks without a floor. At attack speed 10 it lasts 0.035 seconds, only a few fixed updates, so rounding to the update rate eats much of the bonus and the shot animation becomes a flicker.

Past the point where the cast becomes too short to read, one activation should fire several bolts, up to a sensible limit, so that bolts per second keep following attack speed. Ordinary attack speeds must behave as they do today, and an interrupted cast must still spend everything it owes.

Today the state computes its duration as baseDuration divided by attackSpeedStat, fires one bolt once fixedAge reaches 42% of that duration, and returns to the main state once fixedAge reaches the whole of it. The hasFired flag limits the activation to one bolt. That is sound at ordinary speeds, but nothing stops the duration from shrinking towards zero.

The cause of the lost benefit is that both moments are tested in FixedUpdate, so each is rounded up to the next fixed step. I assume sixty steps per second, about 0.0167 s each. At attack speed 10 the duration is 0.035 s, yet the first step that satisfies the test is the third, at 0.05 s. The stat promises about 28.6 bolts per second and the state can deliver at most 20. The shorter the state, the larger the share of it that rounding takes, and no activation can end in less than one step.

There is a visible side too. The ShootGun animation is given duration * 1.4f, which is 0.049 s at attack speed 10. That is about three steps for an arm to throw a bolt, so it probably reads as a twitch. A longer state would solve both problems, provided the bolts it displaces are still fired.

A plain floor on the duration would be the smallest fix, and I reject it because it makes the loss official: every point of attack speed above the floor would do nothing at all. Carrying the leftover time from one activation into the next would keep the rate honest, but it needs memory that outlives the state and leaves the animation as brief as before. A volley stays inside a single state and uses the timing that is already there.

So I treat baseDuration / attackSpeedStat as one bolt's share of time and call it boltInterval. The number of bolts is minDuration divided by that share, rounded up, and the duration is the share multiplied by the count. Rounding up matters. If I rounded down and held the duration at the floor, the rate would fall behind and then jump at each whole number. With the duration built from whole shares, bolts per second before step rounding is exactly what the stat asks for at every value.

I set minDuration to 0.08 s, which puts the threshold at attack speed 4.375. Below that the count is one and the duration is the same division as now. At attack speed 2 the present lines give 0.175 s with the bolt due at about 0.074 s, and the new lines give the same two figures with a count of one. The first bolt's time is boltInterval * 0.42, so the single-bolt case compares fixedAge against the same value as before.

At attack speed 10 the share is 0.035 s and 0.08 / 0.035 is about 2.29, so the count is three and the state lasts 0.105 s. The bolts fall due at about 0.0147, 0.0497 and 0.0847 s, which the fixed steps turn into the first, third and sixth. The state ends on the seventh step, at about 0.117 s. That is roughly 25.7 bolts per second where the present lines allow 20, and the animation gets 0.147 s.

The count needs a ceiling, since attack speed has none that I can rely on and every bolt is a projectile. I choose eight. It is reached when the share drops below about 0.0114 s, just past attack speed 30.6. Beyond that the volley stays at eight and the state shortens again, so extra speed is not ignored outright, only exposed to rounding once more. The lower clamp of one keeps an attack speed of zero or near it from producing a state that owes no bolt.

At very high speeds two bolts can fall due within the same step, and an interrupt can leave several outstanding at once. I therefore count how many are due and pass that number to Fire instead of calling Fire repeatedly. The sound and the muzzle flash then play once for the group, which avoids stacking the same sound several times in one frame. Advancing boltsFired before anything else in Fire does the job that setting hasFired early does now, so nothing fired there can be counted twice.

Bolts released together would also share an origin and a direction and fly as one. I fan them by half a degree per pair, alternating sides, and leave the first bolt exactly on the aim so a single shot is unaffected. The widest, the eighth, sits two degrees out. I rotate around the up axis of the look rotation and not around world up, because a player aiming straight up would otherwise get no fan. Each group takes a fresh aim ray, so a volley follows the crosshair while it lasts.

Recoil and spread bloom are per activation today: a bloom of 1 and one AddRecoil call. Applying them in full for each bolt would make an eight-bolt cast throw the camera around, so each group gets its share of the volley, count over boltCount. The shares add up to one ordinary kick per activation, and with a single bolt the share is 1, so the values passed are the ones passed now.

On exit the rule is already that an interrupt spends the shot. I extend it to the volley: whatever has not left goes out together in OnExit. In a normal finish nothing remains, because the last bolt is due at 42% of the final share, before the duration runs out, and FixedUpdate fires due bolts before it tests for the end. Other machines work out the count from their own attack speed value, so a brief disagreement there probably costs only a sound or a flash, since spawning stays behind isAuthority.

Players will notice one balance consequence: an activation above the threshold is worth more than one bolt, so if the skill is limited by charges, each charge goes further. That follows from the request, but the floor and the limit are public static fields like the existing tuning values so they can be adjusted. Tests should pin one bolt at attack speeds 1, 2 and 4, two at 5, three at 10 and eight at 40. They should also check that interrupting a three-bolt cast after its first bolt releases exactly two more, and that the comments no longer promise a single shot.

@@ -1,8 +1,10 @@
 /*
- * Fires one aimed projectile per activation, with its timing scaled by attack speed. The bolt
- * leaves at 42% of the duration, or on exit if the state ends sooner, and hasFired keeps it to a
- * single shot. Sound, muzzle flash and bloom play on every machine. Aiming and the projectile
- * spawn happen only on the authority.
+ * Fires aimed projectiles with their timing scaled by attack speed: one per activation at
+ * ordinary speeds, and a short volley once a single bolt's share of time drops under minDuration.
+ * Each bolt leaves at 42% of its own share, or on exit if the state ends sooner, and boltsFired
+ * keeps the volley to boltCount shots. Sound, muzzle flash and bloom play on every machine, once
+ * for all the bolts that leave together. Aiming and the projectile spawn happen only on the
+ * authority.
  */
 using EntityStates;
 using RoR2;
@@ -11,22 +13,37 @@
 
 namespace HexcasterMod.Survivors.Hexcaster.SkillStates
 {
-    // Hexcaster's secondary — one eldritch bolt per tap.
+    // Hexcaster's secondary — one eldritch bolt per tap, or a volley at very high attack speed.
     public class EldritchBlast : BaseSkillState
     {
         public static float baseDuration = 0.35f;
         public static float force = 600f;
         public static float recoil = 2f;
+        // Shortest state worth playing; attack speed beyond it turns into extra bolts.
+        public static float minDuration = 0.08f;
+        public static int maxBolts = 8;
+        // Degrees between neighbouring bolts of a volley.
+        public static float fanAngle = 0.5f;
+
+        // Point within its share of the duration at which a bolt leaves.
+        private const float fireFraction = 0.42f;
 
         private float duration;
-        private bool hasFired;
+        private float boltInterval;
+        private int boltCount;
+        private int boltsFired;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // At attack speed 2 the 0.35 s state lasts 0.175 s, and the bolt fires at about 0.074
             // s.
-            duration = baseDuration / attackSpeedStat;
+            boltInterval = baseDuration / attackSpeedStat;
+            // When one bolt's share is shorter than minDuration, the state spans several shares and
+            // fires a bolt in each, so bolts per second still follow attack speed. At attack speed
+            // 10 a share is 0.035 s, which gives three bolts over 0.105 s.
+            boltCount = Mathf.Clamp(Mathf.CeilToInt(minDuration / boltInterval), 1, maxBolts);
+            duration = boltInterval * boltCount;
             characterBody.SetAimTimer(2f);
             PlayAnimation("LeftArm, Override", "ShootGun", "ShootGun.playbackRate", duration * 1.4f);
         }
@@ -34,9 +51,10 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!hasFired && fixedAge >= duration * 0.42f)
+            int due = CountBoltsDue();
+            if (due > 0)
             {
-                Fire();
+                Fire(due);
             }
             if (fixedAge >= duration && isAuthority)
             {
@@ -44,22 +62,38 @@
             }
         }
 
-        private void Fire()
+        // Bolts whose moment has come but that have not left yet. More than one can fall due in the
+        // same fixed update when a share is shorter than the step.
+        private int CountBoltsDue()
         {
-            if (hasFired) return;
-            hasFired = true;
+            int due = 0;
+            while (boltsFired + due < boltCount && fixedAge >= boltInterval * (boltsFired + due + fireFraction))
+            {
+                due++;
+            }
+            return due;
+        }
+
+        // Fires the next count bolts of the volley together.
+        private void Fire(int count)
+        {
+            int firstBolt = boltsFired;
+            boltsFired += count;
             Util.PlaySound("Play_voidman_m1_shoot", gameObject);
 
             if (HexcasterAssets.eldritchMuzzleEffect)
             {
                 EffectManager.SimpleMuzzleFlash(HexcasterAssets.eldritchMuzzleEffect, gameObject, "Muzzle", false);
             }
-            characterBody.AddSpreadBloom(1f);
+            // Bloom and recoil are split across the volley, so a whole activation kicks like one shot.
+            float share = (float)count / boltCount;
+            characterBody.AddSpreadBloom(share);
 
             if (isAuthority)
             {
                 var aimRay = GetAimRay();
-                AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
+                float kick = recoil * share;
+                AddRecoil(-1f * kick, -2f * kick, -0.5f * kick, 0.5f * kick);
 
                 // Converges on what the crosshair points at: world geometry or a precise hurtbox
                 // within 200 units, otherwise the point 200 units down the aim ray.
@@ -83,8 +117,24 @@
                     direction = aimRay.direction;
                 }
 
-                FireBolt(origin, direction);
+                for (int i = 0; i < count; i++)
+                {
+                    FireBolt(origin, FanDirection(direction, firstBolt + i));
+                }
             }
+        }
+
+        // The first bolt flies true; later ones alternate sides, one fanAngle further out per pair,
+        // so bolts that leave together do not overlap.
+        private static Vector3 FanDirection(Vector3 direction, int boltIndex)
+        {
+            if (boltIndex == 0) return direction;
+
+            int step = (boltIndex + 1) / 2;
+            float side = boltIndex % 2 == 1 ? 1f : -1f;
+            // The aim's own up axis keeps the fan open when aiming straight up or down.
+            Vector3 up = Util.QuaternionSafeLookRotation(direction) * Vector3.up;
+            return Quaternion.AngleAxis(side * step * fanAngle, up) * direction;
         }
 
         private void FireBolt(Vector3 origin, Vector3 direction)
@@ -110,10 +160,11 @@
 
         public override void OnExit()
         {
-            // Firing on exit means an interrupt before the timed point still spends the shot.
-            if (!hasFired)
+            // Firing on exit means an interrupt still spends the whole volley: the bolts that have
+            // not left yet go out together.
+            if (boltsFired < boltCount)
             {
-                Fire();
+                Fire(boltCount - boltsFired);
             }
             base.OnExit();
         }
